When a backup fielder chases a rolling ball, the estimated pickup time can be worked out from the wrong roll segment if an earlier segment is not in use. Each estimate should use the segment the ball is rolling through, so the right fielder is sent.

The roll part of CheckBackupTime works in two passes. The first walks the roll slots up to PhysicsUtil.cfBallRollCount, skips those where GetUseItem is false, and appends the start and end of the rest to Starts and Ends. The second walks Starts and uses that list index again in Ball.GetBallRollItem(i). A list index equals a slot index only while no earlier slot has been skipped. After a skip, the sampled points come from one segment, while the distance origin, the roll timing, the start time and the item given to BackupDetailTimeRoll come from another.

Suppose slot 0 is unused and slot 1 rolls from (0,0,40) to (0,0,60), starting at 3.0 seconds. Starts then has one entry, at index 0. The step is (0,0,2), so the third sample is (0,0,44). Today its catch time is asked of slot 0: if that slot holds a start of (0,0,0) and a start time of 0, the distance is 44 and no 3.0 is added. With the right item the distance is 4 and the time is CalcZPosTime(4) plus 3.0. When slot 0 is in use and starts at that same point, both give the same answer.

I could carry a third list of roll items beside Starts and Ends, but nothing in the roll search needs all segments gathered first. Sampling each segment in the same loop that fetches it leaves one item variable and no second index to drift. The two lists then have no role in the roll part, so clearing them goes too. Slots are still tried in ascending order and the first reachable sample still returns.

The distance is still measured from the item's unflattened start position, because changing that would shift results for correctly matched segments as well. Fumble recovery and the backup behind a diving catch both depend on this time, so their choices may change when a gap exists. Whether the physics really leaves such gaps still has to be checked. A test should pin an unused slot 0 followed by an active slot 1, expecting slot 1's timing, and a run of active slots from 0 whose result does not move.

@@ -183,9 +183,6 @@
 			}
 		}
 
-		Starts.Clear();
-		Ends.Clear();
-
 		// Roll segments are checked only when no bounce sample was reachable, using each active
 		// roll item from start to end time.
 		for (int i = 0; i < PhysicsUtil.cfBallRollCount; ++i)
@@ -197,22 +194,18 @@
 			if (item.GetUseItem() == false)
 				continue;
 
-			Starts.Add(item.GetStartPos());
-			Ends.Add(item.CalcPosition(item.GetEndTime() - item.GetStartTime()));
-		}
-
-		for (int i = 0; i < Starts.Count; ++i)
-		{
-			Vector3 vStart = new Vector3(Starts[i].x, 0, Starts[i].z);
-			Vector3 vEnd = new Vector3(Ends[i].x, 0, Ends[i].z);
+			Vector3 vStart = item.GetStartPos();
+			vStart.y = 0;
+			Vector3 vEnd = item.CalcPosition(item.GetEndTime() - item.GetStartTime());
+			vEnd.y = 0;
 			Vector3 vDist = (vEnd - vStart) / nDetailCheckTime;
 
 			for (int j = 0; j < nDetailCheckTime; ++j)
 			{
 				Vector3 vPos = vStart + vDist * (float)j;
 
-				float to_distance = Vector3.Distance(Ball.GetBallRollItem(i).GetStartPos(), vPos);
-				float fCatchTime = Ball.GetBallRollItem(i).CalcZPosTime(to_distance) + Ball.GetBallRollItem(i).GetStartTime();
+				float to_distance = Vector3.Distance(item.GetStartPos(), vPos);
+				float fCatchTime = item.CalcZPosTime(to_distance) + item.GetStartTime();
 
 				if (fCatchTime < DefenseConst_No_TBL.Min_Normal_Catch_Time)
 					continue;
@@ -224,7 +217,7 @@
 				if (player.Calc_ReachTime_WithAccelerate(distance, -1, -1) < (fCatchTime - fDelay))
 				{
 					float fDetailTime = 0;
-					BackupDetailTimeRoll(player, vPlayerPos, Ball.GetBallRollItem(i), vPos, vDist, fCatchTime, fDelay, out fDetailTime);
+					BackupDetailTimeRoll(player, vPlayerPos, item, vPos, vDist, fCatchTime, fDelay, out fDetailTime);
 					return fDetailTime;
 				}
 			}
